The gallery screen takes every hero's rarity value to be one it has a name for. When the value matches no named rarity, the rarity label gets whatever the localization returns for a bare number, in a color picked for a rarity that does not exist. Such a hero should show an empty rarity label, with its name, level, power and health still displayed. Heroes with a named rarity must look as they do now.

ShowMaxUnit casts unitDef.Rarity straight to RarityLocalizedNameEnum, calls ToString on the result and hands that to Localize. A C# cast to an enum never checks the value, and ToString on a value without a member gives its digits. So the localization key is only meaningful when the value is one of the members. The color line has the same trust in it: it casts the same value to RarityEnum and passes it to RarityUtils.GetColor. The definitions are probably data delivered apart from the screen code, so a value that this enum does not yet know is conceivable.

Suppose a definition carries rarity 99 and the enum has no such member. Today the key becomes "99", and the label shows whatever Localize makes of it, probably the digits themselves or a missing-text marker. GetColor is then asked about a rarity 99 as well. If it throws for unknown values, which still has to be checked, the level, power and health assignments after it never run and those labels keep the previous hero's numbers. With the new check, 99 gives an empty rarity label, GetColor is not called, and the other three labels are filled as usual. For a value that does have a member, the key is still the member's name and the color is still looked up from RarityEnum, so the result is identical.

I test with Enum.IsDefined on RarityLocalizedNameEnum, because that is the enum whose member name serves as the key. A range comparison on the number would hard-code the first and last rarity here and go stale when one is added. Clamping to the nearest rarity would be worse, since it states something false about the hero. I pass the already cast enum value to IsDefined rather than the raw field, so the check does not depend on the field's numeric type matching the enum's underlying one.

Blanking the text is preferable to disabling the label. The gallery view calls ShowMaxUnit on the same elements for the unit it is to show, so a disabled label would have to be enabled again for the next one. An empty label needs no such restoring: the next hero with a named rarity sets both text and color. The old color stays on the empty label, which is harmless as there is nothing to draw in it. I leave one case alone: a value named in RarityLocalizedNameEnum but absent from RarityEnum still reaches GetColor as before. The two enums are presumably kept in step.

The rarity handling moves into a small method of its own, so the early return skips only the rarity and not the numbers. The summary of ShowMaxUnit should mention the empty label. A test should show a hero with a named rarity, then one with an unnamed value, then the first again. It should check that the label is filled, empty and filled with its color, and that level, power and health follow the hero each time.

@@ -59,16 +59,33 @@
 	}
 
 	/// <summary>
-	/// Shows the hero's name, rarity, and level, power and health at its highest level.
+	/// Shows the hero's name, rarity, and level, power and health at its highest level. The rarity
+	/// stays empty when the hero's value matches no named rarity.
 	/// </summary>
 	public void ShowMaxUnit(UnitDefinitionDO unitDef)
 	{
 		LocalizationManager localizationManager = LocalizationManager.Instance;
 		GalleryScreen_NameLabel.label.text = localizationManager.Localize(unitDef.DefaultName);
-		GalleryScreen_RarityLabel.label.text = localizationManager.Localize(((RarityLocalizedNameEnum)unitDef.Rarity).ToString());
-		GalleryScreen_RarityLabel.setColor(RarityUtils.GetColor((RarityEnum)unitDef.Rarity));
+		ShowRarity(unitDef, localizationManager);
 		GalleryScreen_LevelLabel.label.text = unitDef.MaxLevel.ToString();
 		GalleryScreen_PowerLabel.label.text = unitDef.PowerAtMaxLevel.ToString();
 		GalleryScreen_HealthLabel.label.text = unitDef.HealthAtMaxLevel.ToString();
 	}
+
+	/// <summary>
+	/// Shows the rarity's localized name in the rarity's color. A value that matches no named rarity
+	/// leaves the label empty: as text it would be a bare number, which is no localization key.
+	/// </summary>
+	void ShowRarity(UnitDefinitionDO unitDef, LocalizationManager localizationManager)
+	{
+		RarityLocalizedNameEnum rarityName = (RarityLocalizedNameEnum)unitDef.Rarity;
+		if (!System.Enum.IsDefined(typeof(RarityLocalizedNameEnum), rarityName))
+		{
+			GalleryScreen_RarityLabel.label.text = string.Empty;
+			return;
+		}
+
+		GalleryScreen_RarityLabel.label.text = localizationManager.Localize(rarityName.ToString());
+		GalleryScreen_RarityLabel.setColor(RarityUtils.GetColor((RarityEnum)unitDef.Rarity));
+	}
 }
